The news hub window spends more lines than it needs on simple things. Three click subscriptions repeat the same block whose only content is opening the clicked item's URL, an empty constructor states what the language already provides, and the tutorial finger lookup sits inline after the news is marked as viewed. This makes the window harder to scan and invites the copies to drift apart. Please tidy it so each of these reads as one plain step. Behaviour must stay exactly as it is for players and for code that creates or uses the window.

What I want from this change is less text for the same behaviour. The set-up code subscribes to FeaturedItemClick, SnItemClick and ButtonNewsItemClick with three lambdas, each spread over four lines, and each body is the single call GoToLink(item.Url). The only thing that differs between them is the event name, and that is the one fact a reader needs. Right now it has to be picked out from between braces, while the Tie call above and the ShareNewsItemClick subscription below each take one line.

The obvious way to remove the repetition is one named handler taking the item, in the style of ShareNewsClickHandler. I hold back from that because such a method has to name a parameter type, and the three events may not carry the same one; that would have to be checked in the view class. The lambdas let the compiler infer the type per event and need only a Url that GoToLink accepts. So I keep one lambda per event and shrink each to an expression. The three lines then stand together under a short comment that states their common rule, and a fourth link event would be one more line of the same shape.

The expression form is equivalent here. The present bodies contain one statement and return nothing, and the new ones make the same call as their whole body. Take a featured item whose Url is "abc": today the click runs the block and calls GoToLink("abc"), and afterwards the click evaluates the expression and calls GoToLink("abc"). An item with a null Url passes null to GoToLink in both versions, so I neither add nor lose any handling. The order of subscription also stays as it is: the close event first, then featured, Sn, button news, and share last.

The constructor is public, takes no parameters and has an empty body. Once it is gone, the compiler supplies a public parameterless constructor, since the class declares no other, and that one also just calls the base constructor. Code that writes new NewsHubWindow(), or creates the window through a generic constraint or reflection, keeps working. WindowService hands out the window through a static property and probably relies on one of those forms, which is why I make sure that the accessibility does not change.

The third piece is the tutorial finger. Right after newsHub.SetNewsAsViewed() the code looks the finger up in uGUIRegistry, tests it against null and closes it. That is a small job of its own, and its lookup and condition distract from the sequence around it. I move it into a private CloseTutorialFinger method and leave a single call in the same position, so the finger is still dealt with after the news has been marked as viewed.

I keep the explicit comparison inside that method instead of switching to the null-conditional operator. If uGUITutorialFinger is a Unity object, its == operator probably also treats a destroyed instance as null, and ?. would bypass that. With Get returning null, nothing is closed before or after; with a live finger returned, Close is called on it once before and once after. The comment about the finger moves along with the code and now says when the method is meant to be called.

I leave the closing path alone. CloseHandler still calls this.Close(true) and remains what the close event is tied to. MainPlayerView waits on this window's EVENT_CLOSE to complete an operation, so how and when the window closes is something other code depends on, and nothing in this clean-up needs to touch it.

Since nothing should differ at run time, a test should pin the behaviour and not the shape. The useful cases are that raising each of the three click events passes that item's own Url on for opening, exactly once, and that a finished load closes a registered finger and gets through without an error when none is registered. Compiling the callers of the window covers the constructor.

@@ -25,10 +25,6 @@
         protected NetworkController networkController;
         protected Promises.IPromise loadPromise;
 
-        public NewsHubWindow()
-        {
-        }
-
         public void Inject(IContext context)
         {
             // Both fields are filled here and used by OnInitialize and OnOpened, so Inject must
@@ -45,20 +41,11 @@
             view.UpdateNews(newsHub);
 
             view.Dispatcher.Tie(UIEvents.CLOSE, CloseHandler);
-            view.FeaturedItemClick.Add(item =>
-            {
-                GoToLink(item.Url);
-            });
 
-            view.SnItemClick.Add(item =>
-            {
-                GoToLink(item.Url);
-            });
-
-            view.ButtonNewsItemClick.Add(item =>
-            {
-                GoToLink(item.Url);
-            });
+            // A click on any of these items opens the item's URL.
+            view.FeaturedItemClick.Add(item => GoToLink(item.Url));
+            view.SnItemClick.Add(item => GoToLink(item.Url));
+            view.ButtonNewsItemClick.Add(item => GoToLink(item.Url));
 
             view.ShareNewsItemClick.Add(ShareNewsClickHandler);
         }
@@ -93,17 +80,22 @@
 
             newsHub.SetNewsAsViewed();
 
-            // Any tutorial finger still showing is closed once the news is on screen.
-            var finger = uGUIRegistry.Get<uGUITutorialFinger>();
-
-            if (finger != null)
-                finger.Close();
+            CloseTutorialFinger();
         }
 
         protected override void OnClickOut(Brineria.UI.uGUI.uGUIEventListener source)
         {
             base.OnClickOut(source);
             CloseHandler();
+        }
+
+        // Called once the news is on screen: any tutorial finger still showing is closed.
+        private void CloseTutorialFinger()
+        {
+            var finger = uGUIRegistry.Get<uGUITutorialFinger>();
+
+            if (finger != null)
+                finger.Close();
         }
 
         private void CloseHandler()
